When `Created` records a new pin, the ledger can stop tracking an older one, either because the same place was already held under another handle or because the ledger is over its cap. Today this happens silently. The older pin can still be on the map, but its entry is gone and the caller has no way of knowing, so the pin can linger there as a duplicate or a leftover. The caller of `Created` should learn which handles were let go, so it can take those pins down. Which pins are kept or dropped must not change, and existing calls must keep working.

`Created` can drop an entry for a handle other than the one it was given, and it does so in two places. The first is the branch for a marker key already mapped to a different handle, where `byHandle.Remove(other)` takes the older handle out of the forward map. The second is the loop at the end, which calls `EvictLeastImportant` while the count is above `MaximumEntries`. In both cases the dropped handle is known for a moment inside the class and then lost, because `Created` and `EvictLeastImportant` are both `void`.

That matters because removing a dictionary entry does nothing to the pin on the map. The ledger only keeps the books; taking a pin off the map has to be somebody else's work. Once the entry is gone, nothing in the ledger leads back to that handle. According to the header, `Reconcile` only returns markers for handles it drops itself, so a handle that `Created` has already dropped will not come up there later either. The pin is then an orphan unless the caller hears about it at that moment.

Take the duplicate case. Handle 7 holds a marker for some place, and the caller records handle 12 with a marker that has the same key. Under the present lines the branch removes 7 from `byHandle`, remaps the key to 12 and returns nothing. The ledger is consistent, but the map can show two pins on one spot, and only 12 can be managed from then on. With the new lines the ledger ends in exactly the same state, and the call returns a list holding 7.

The cap case works the same way. Say the ledger holds 128 entries, all of them danger pins except a food pin under handle 3, and a new place is recorded under handle 200. The count goes to 129, one eviction runs, and by the order the header gives, the non-danger pin under 3 goes first. Today the caller sees a normal call and pin 3 stays on the map untracked. Afterwards the caller gets a list holding 3 and the ledger still has 128 entries.

The most direct remedy is for `Created` to return the handles it dropped. `Reconcile` already answers its caller with a list of what it let go, so this follows a habit the class has. I return handles and not markers because these pins may well still be there, and the handle is what identifies one; `ledger.Forget(op.Handle)` in the pin code shows that callers already work in terms of handles.

I considered keeping the dropped handles inside the ledger and having `Reconcile` deliver them on its next run. That would leave orphans on the map until then and would mix two meanings in one result, since that method reports pins that have disappeared while these are pins that should disappear. I also considered refusing the new pin when the ledger is full, but that changes which pins are kept and leaves the new pin untracked instead, which is the same fault moved elsewhere.

A single call drops at most one handle as things stand. Displacing a duplicate makes room for the new entry, so the cap loop has nothing to do afterwards, and without a duplicate the count rises by one at most. A nullable integer would therefore carry the answer, but the eviction is written as a loop, and a list stays right however many times it runs. It also lets the caller iterate without a special case. The cost is one small list per recorded pin, which is negligible at this size.

`EvictLeastImportant` has to say which handle it chose, so it returns an `int`. Its ending has two branches, one forgetting `victim` and one forgetting `keep` when there is no other entry. Starting `victim` at `keep` instead of `int.MinValue` folds these into one path: if nothing else is found, `victim` is still `keep`, and the same handle is forgotten and returned. `found` is still needed to accept the first candidate, so it stays.

Two inputs need care. A null marker still changes nothing, and now yields an empty list, so the caller never has to test the result for null. Recording the same handle again with a different marker must not report that handle, because it is still tracked; only the branch guarded by `other != handle` and the eviction add to the list. The existing call to `ledger.Created` ignores the result and still compiles, but the orphans only leave the map once that code removes the returned handles. It should also tolerate a handle whose pin has already gone.

Tests should pin down an empty result for an ordinary insert, for a null marker and for re-recording the same handle, the older handle for a duplicate key, and the evicted handle when a 129th place arrives. Each should also check `Count`, to show that the bookkeeping itself has not moved.

@@ -1,10 +1,11 @@
 /*
  * Tracks which marker each live pin handle stands for, keeping two dictionaries in step: handle to
  * marker and marker key to handle, so one place sits under at most one handle. Created inserts or
- * replaces an entry and then evicts until the count is back at MaximumEntries. Forget removes one
- * handle. Reconcile drops the handles the caller no longer reports as alive and returns their
- * markers. Eviction prefers non-danger pins, then lower Priority, then lower handle, and spares
- * the pin just created unless it is the only entry left.
+ * replaces an entry, evicts until the count is back at MaximumEntries, and returns the other
+ * handles it let go of, because their pins can still be on the map. Forget removes one handle.
+ * Reconcile drops the handles the caller no longer reports as alive and returns their markers.
+ * Eviction prefers non-danger pins, then lower Priority, then lower handle, and spares the pin
+ * just created unless it is the only entry left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
 
         public int Count => byHandle.Count;
 
-        /// <summary>Records a created pin. Re-creating a pin for the same handle replaces it.</summary>
-        public void Created(int handle, MapMarker marker)
+        /// <summary>
+        /// Records a created pin. Re-creating a pin for the same handle replaces it.
+        /// </summary>
+        /// <returns>
+        /// The handles the ledger stopped tracking because of this pin, empty when there are none.
+        /// Their pins can still be on the map and the ledger does not report them again, so the
+        /// caller has to take them down.
+        /// </returns>
+        public List<int> Created(int handle, MapMarker marker)
         {
+            List<int> dropped = new List<int>();
+
             if (marker == null)
             {
-                return;
+                return dropped;
             }
 
             // The old marker's key is dropped first, or the reverse index would keep pointing a
@@ -50,9 +60,11 @@
             // the key ends up with exactly one handle.
             if (handleByKey.TryGetValue(marker.Key, out int other) && other != handle)
             {
-                // The same place was recorded under another handle.
+                // The same place was recorded under another handle. Losing its entry does not take
+                // that pin off the map, so the handle is reported to the caller.
                 byHandle.Remove(other);
                 handleByKey.Remove(marker.Key);
+                dropped.Add(other);
             }
 
             byHandle[handle] = marker;
@@ -62,8 +74,10 @@
             // eviction brings it back to 128.
             while (byHandle.Count > MaximumEntries)
             {
-                EvictLeastImportant(handle);
+                dropped.Add(EvictLeastImportant(handle));
             }
+
+            return dropped;
         }
 
         public void Forget(int handle)
@@ -80,10 +94,12 @@
             }
         }
 
-        // Non-dangers first, then the least valuable pins, lowest handle first.
-        private void EvictLeastImportant(int keep)
+        // Non-dangers first, then the least valuable pins, lowest handle first. Returns the handle
+        // that was dropped.
+        private int EvictLeastImportant(int keep)
         {
-            int victim = int.MinValue;
+            // Any other entry takes the place of keep as the victim.
+            int victim = keep;
             MapMarker victimMarker = null;
             bool found = false;
 
@@ -105,16 +121,10 @@
                 }
             }
 
-            if (found)
-            {
-                Forget(victim);
-            }
-            else
-            {
-                // This is reached only when keep is the sole entry, so the cap is kept by dropping
-                // the new pin itself.
-                Forget(keep);
-            }
+            // The victim is still keep only when keep is the sole entry, so the cap is then kept by
+            // dropping the new pin itself.
+            Forget(victim);
+            return victim;
         }
 
         /// <summary>
